The program's provider always offers Russian and English, with Russian at start, and there is no way to build it with another set. A build for a single audience cannot offer just one language, which would also hide the language choice, or start in English. The provider should accept a default language and the languages offered. The parameterless constructor should keep today's behaviour exactly.

Today `ExplorerProvider` hard-codes both answers. `GetDefaultLanguage` returns `HostState.Russia`, and `GetLanguages` builds a fresh `{ HostState.Russia, HostState.English }` on every call. The main form uses these answers directly. It passes the default language to the settings at start, and it only shows a language choice when `GetLanguages().Length > 1`. So the set of languages is a real switch in the program's behaviour, but the only provider in the program cannot vary it. The only way to get an English-only or English-first build would be to write another class.

I want to give the class a constructor that takes the default language and the offered languages, using `params` so a call stays short. The existing parameterless constructor must stay, because the plugin code creates the provider with `new ExplorerProvider()`. It will chain to the new one with Russia as the default and Russia and English as the set, so that call gives exactly what it gives now. I considered a settable property or a setter in the style of `SetLanguage`. Those would let the languages change after the main form has already read them, and nothing would rebuild the menu then. Fixing them at construction and keeping them in readonly fields matches how the form reads them once at start.

There are two edge cases. First, an empty or null set makes no sense, since the form would have no language to offer. Second, a default that is not in the set would start the program in a language the user can never choose again. Both should throw `ArgumentException` at construction time, naming the offending parameter. That is better than misbehaving later in the form. The check for the default uses `Array.IndexOf`, which needs `using System;` at the top of the file. I store a clone of the passed array so the caller cannot change it afterwards. `GetLanguages` also returns a clone, which keeps today's behaviour of handing out a fresh array that callers may modify without harm. Duplicates in the set are not rejected. They would only show a language twice, and I leave that to the caller.

Some examples. `new ExplorerProvider()` gives Russia from `GetDefaultLanguage` and a two-element array, Russia then English, from `GetLanguages`, the same as now. `new ExplorerProvider(HostState.English, HostState.English)` gives English as the default and a one-element array, so the form's `Length > 1` test is false and the language choice is hidden. `new ExplorerProvider(HostState.Russia, HostState.English)` throws, because Russia is not offered.

A test should check the following. The parameterless constructor returns Russia and the array Russia, English in that order. A custom set is returned unchanged. Changing the array passed in, or the array returned, does not affect later calls. An empty set and a default that is not in the set both throw. The interface itself does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using A;
 
@@ -49,13 +50,32 @@
     {
         private FolderSettings settings;
         private HostState language;
+        private readonly HostState defaultLanguage;
+        private readonly HostState[] languages;
+
+        /// <summary>Offers Russian and English, Russian at start.</summary>
+        public ExplorerProvider()
+            : this(HostState.Russia, HostState.Russia, HostState.English)
+        {
+        }
+
+        /// <summary>Offers the given languages, starting with the given default.</summary>
+        public ExplorerProvider(HostState defaultLanguage, params HostState[] languages)
+        {
+            if (languages == null || languages.Length == 0)
+                throw new ArgumentException("At least one language must be offered.", nameof(languages));
+            if (Array.IndexOf(languages, defaultLanguage) < 0)
+                throw new ArgumentException("The default language must be one of the languages offered.", nameof(defaultLanguage));
+            this.defaultLanguage = defaultLanguage;
+            this.languages = (HostState[])languages.Clone();
+        }
 
         public string GetTitle() => "Card Explorer";
         public string GetHelpFile() => "explorer.rtf";
         public int GetMajorVersion() => 1;
         public int GetMinorVersion() => 0;
-        public HostState GetDefaultLanguage() => HostState.Russia;
-        public HostState[] GetLanguages() => new[] { HostState.Russia, HostState.English };
+        public HostState GetDefaultLanguage() => defaultLanguage;
+        public HostState[] GetLanguages() => (HostState[])languages.Clone();
         public VersionType GetVersionType() => VersionType.Type10;
         public bool IsFullViewAtStart() => true;
         public bool CanChooseViewMode() => true;
